The resilience tests only cover the happy recovery path of each pipeline. Nothing shows that retrying stops once the allowed attempts are used up, or that a successful call runs exactly once. Nothing shows that an open circuit keeps rejecting calls, that a circuit which sees only successes stays closed, or that the timeout leaves a fast call alone. The health check test also never confirms that the healthy entry is free of an exception. These gaps would let a pipeline that retries forever, trips on success or cancels every call pass the suite. The suite should pin down these limits as well.

Each resilience test in this class shows one pipeline doing the thing it exists for. The retry policy built with one retry recovers from a single IOException and returns 2. The circuit breaker with a threshold of 2 lets two failures through and rejects the third with BrokenCircuitException. The timeout policy turns a 30 second delay into TimeoutRejectedException after 100 ms. The combined policy recovers from one failure and times out a slow call. Every assertion is about the pipeline stepping in. None of them is about the pipeline staying out of the way, or about where its intervention ends.

That one-sidedness is the weakness. Take a retry policy that ignores its count and retries until something succeeds. It still passes Retry_runs_the_operation_again, because the second call succeeds. The same holds for a retry policy that runs the operation twice even when the first call succeeds. The test only counts calls on a path that needs the retry. Likewise, a circuit breaker that counts successes towards its threshold would still open on the third failing call. A timeout policy that cancels every call, fast or slow, passes the timeout test. These are the failure modes that matter in production: runaway retries against a mail server, a breaker that blocks healthy traffic, a timeout that kills every send. So the suite should pin them.

For retry I want two new cases. The first runs an operation that succeeds immediately through CreateRetryPolicy<int>(3) and asserts both the returned value and that calls is 1. The second fails every time. I make it a theory over one and two allowed retries, so the count is shown to follow the argument and not to be fixed at some value. With maxRetryAttempts 1 the operation should run twice; with 2 it should run three times. After that the IOException from the last attempt should reach the caller. I reuse the local-function pattern the circuit breaker test already uses, ValueTask<int> Fail(CancellationToken _) that bumps calls and throws. That keeps the style consistent and makes the count obvious. The policy probably waits between attempts, so keeping the counts small keeps the theory quick.

Here is one example. Under CreateRetryPolicy<int>(2) with an always-failing operation, today's suite makes no statement at all. Under the new case the expected trace is three calls, each throwing IOException, then IOException surfacing from ExecuteAsync, so calls equals 3. Under CreateRetryPolicy<int>(3) with an operation returning ++calls, the expected result is 1 with calls at 1.

For the circuit breaker I sharpen the existing test rather than duplicate it. After the third call is rejected, a fourth call should be rejected the same way, and calls should still be 2. That shows the open state holds for more than one call and that Fail stays untouched. I don't try to exercise half-open recovery. The factory's visible parameters in this file only include failureThreshold, and the break duration is probably long enough that an immediate fourth call still finds the circuit open. Waiting it out would tie the test to a duration I would have to look up and would slow the suite.

I add a separate test where five successful calls go through a breaker with failureThreshold 2. Each call returns ++calls, so the loop can assert that the i-th call returns i, and calls ends at 5. I avoid mixing one failure with successes. Whether that opens the circuit depends on how the threshold maps onto a failure ratio and a minimum throughput, which is still to be checked in ResiliencePolicies. The comment in the existing test, that one failed call is below the minimum throughput, suggests the threshold is probably used as the minimum throughput, but the ratio is not shown. Only-successes is the case that must hold under any sensible reading.

For the timeout I add a fast case. The timeout is 5 seconds and the delay 10 ms, and the delay honours the token just as in the slow case. The operation records token.IsCancellationRequested after its delay and returns 42. The test asserts 42 comes back and the token was not cancelled. The gap between 10 ms and 5 seconds is wide enough that a slow test machine should not flip the result. The flag starts as true so that the assertion only passes if the operation actually ran and observed an uncancelled token.

In the combined test the first assertion checks the returned value 2, and that value is itself calls. I add an explicit Assert.Equal(2, calls) after it anyway. The returned value only proves the last attempt saw 2; the explicit count states that no further attempt followed. It costs one line and reads like the circuit breaker test's final assertion. I also add a combined case that succeeds at once. It uses maxRetryAttempts: 2 and circuitBreakerThreshold: 2, a combination of named arguments the file already passes, and asserts one call. I deliberately do not assert a call count for the slow combined case. Whether the timeout wraps the whole retry loop or each attempt decides whether that count is 1 or 2. That ordering lives in ResiliencePolicies and probably deserves its own decision, not a guess baked into a test.

For the health check, the test already asserts that the unhealthy entry carries the connection failure as its exception. The mirror assertion is missing: the healthy entry should have no exception. A check that reports Healthy but still attaches a swallowed exception would mislead anyone reading health output, and the current test would not notice. I add Assert.Null on the healthy entry's Exception next to the existing NotNull, with a comment. I leave the overall report status alone, because other checks may be registered in the same host and could make that assertion fragile for reasons unrelated to SMTP.

Nothing outside the test class changes. Every factory call uses a signature already exercised in the file: CreateRetryPolicy<int> with a positional count, CreateCircuitBreakerPolicy<int> with failureThreshold, CreateTimeoutPolicy<int> with a TimeSpan, and CreateCombinedPolicy<int> with maxRetryAttempts and circuitBreakerThreshold. No new usings are needed. Theory and InlineData come from the same xUnit that supplies Fact, and the exception types are already imported. No existing assertion is loosened or removed. The comments stay true: the circuit breaker comment about calls staying at 2 still holds with two rejected calls, and I add a new comment to say so.

What the new tests pin down, taken together, is the boundary of each strategy. Retries stop at the configured count and are not spent on success. An open breaker stays open, and successes alone never open it. The timeout fires only on calls that overrun. A healthy SMTP entry carries no exception. If someone later changes the retry predicate, the breaker's throughput settings or the pipeline order, these are the cases that should catch an unintended shift.

@@ -36,6 +36,8 @@
         // "sanquhar_smtp" is the entry name that AddSanquharSmtpCheck registers.
         Assert.Equal(HealthStatus.Healthy, healthy.Entries["sanquhar_smtp"].Status);
         Assert.Equal(HealthStatus.Unhealthy, unhealthy.Entries["sanquhar_smtp"].Status);
+        // The healthy entry carries no exception; only the closed port reports a failure.
+        Assert.Null(healthy.Entries["sanquhar_smtp"].Exception);
         // The unhealthy entry carries the connection failure as its exception.
         Assert.NotNull(unhealthy.Entries["sanquhar_smtp"].Exception);
     }
@@ -53,6 +55,33 @@
     }
 
     [Fact]
+    public async Task Retry_does_not_run_a_successful_operation_again()
+    {
+        var calls = 0;
+        // A first call that succeeds leaves nothing to retry, so the operation runs exactly once.
+        var result = await ResiliencePolicies.CreateRetryPolicy<int>(3)
+            .ExecuteAsync(_ => ValueTask.FromResult(++calls));
+
+        Assert.Equal(1, result);
+        Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Retry_gives_up_after_the_configured_attempts(int maxRetryAttempts)
+    {
+        var calls = 0;
+        ValueTask<int> Fail(CancellationToken _) { calls++; throw new IOException(); }
+
+        // Once every retry has failed too, the last IOException reaches the caller.
+        await Assert.ThrowsAsync<IOException>(() => ResiliencePolicies.CreateRetryPolicy<int>(maxRetryAttempts)
+            .ExecuteAsync(Fail).AsTask());
+        // The first attempt plus one call per allowed retry, and no more.
+        Assert.Equal(maxRetryAttempts + 1, calls);
+    }
+
+    [Fact]
     public async Task Circuit_breaker_opens_once_the_threshold_of_calls_failed()
     {
         // The threshold of 2 lets two failures through before the circuit opens.
@@ -66,7 +95,23 @@
         // The third call is rejected with BrokenCircuitException and never reaches Fail, which is
         // why calls stays at 2.
         await Assert.ThrowsAsync<BrokenCircuitException>(() => pipeline.ExecuteAsync(Fail).AsTask());
+        // While the circuit is open a fourth call is rejected the same way, so calls is still 2.
+        await Assert.ThrowsAsync<BrokenCircuitException>(() => pipeline.ExecuteAsync(Fail).AsTask());
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task Circuit_breaker_stays_closed_while_calls_succeed()
+    {
+        var pipeline = ResiliencePolicies.CreateCircuitBreakerPolicy<int>(failureThreshold: 2);
+        var calls = 0;
+
+        // Successes never count towards the threshold, so every call reaches the operation.
+        for (var i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i, await pipeline.ExecuteAsync(_ => ValueTask.FromResult(++calls)));
+        }
+        Assert.Equal(5, calls);
     }
 
     [Fact]
@@ -84,6 +129,25 @@
     }
 
     [Fact]
+    public async Task Timeout_lets_a_fast_operation_finish()
+    {
+        // A call that completes well inside the 5 second limit returns its result, and its token
+        // is never cancelled.
+        var pipeline = ResiliencePolicies.CreateTimeoutPolicy<int>(TimeSpan.FromSeconds(5));
+        var cancelled = true;
+
+        var result = await pipeline.ExecuteAsync(async token =>
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(10), token);
+            cancelled = token.IsCancellationRequested;
+            return 42;
+        });
+
+        Assert.Equal(42, result);
+        Assert.False(cancelled);
+    }
+
+    [Fact]
     public async Task Combined_policy_retries_through_the_breaker_within_the_timeout()
     {
         var calls = 0;
@@ -92,6 +156,8 @@
         // Trace: one IOException, then one retry returns 2. A single failure stays below the
         // breaker threshold of 2, so the breaker does not block the retry.
         Assert.Equal(2, await pipeline.ExecuteAsync(_ => ++calls == 1 ? throw new IOException() : ValueTask.FromResult(calls)));
+        // The successful retry ends the call; no further attempt follows it.
+        Assert.Equal(2, calls);
         // A separate pipeline gives the slow case its own breaker state; even with a retry
         // allowed, the call ends in TimeoutRejectedException.
         var slow = ResiliencePolicies.CreateCombinedPolicy<int>(maxRetryAttempts: 1, timeout: TimeSpan.FromMilliseconds(100));
@@ -101,4 +167,15 @@
             return 1;
         }).AsTask());
     }
+
+    [Fact]
+    public async Task Combined_policy_runs_a_successful_operation_once()
+    {
+        var calls = 0;
+        var pipeline = ResiliencePolicies.CreateCombinedPolicy<int>(maxRetryAttempts: 2, circuitBreakerThreshold: 2);
+
+        // With no failure, neither the retry nor the breaker has anything to do.
+        Assert.Equal(1, await pipeline.ExecuteAsync(_ => ValueTask.FromResult(++calls)));
+        Assert.Equal(1, calls);
+    }
 }
